Keyboard movement only responds to A, D, W and S. Pressing an arrow key arms the input but fires nothing, and that press stays armed until a later key or drag uses it. Arrow keys should move the same way, with a switch to turn them off.

Today KeyInput arms `activeInput` on `Input.anyKeyDown` and then checks `Input.GetKey` for A, D, W and S in that order. An arrow key counts for `anyKeyDown`, so it arms the press, but none of the four checks matches it. Nothing fires and `activeInput` stays true. The stale arm is then used by the next WASD key that is held, or by the next drag. For example, pressing LeftArrow calls no callback and leaves the press armed. A player who reaches for the arrow keys gets no response, and the next input may behave oddly.

I want each direction check to also accept its matching arrow key. LeftArrow joins A, RightArrow joins D, UpArrow joins W and DownArrow joins S. I also want a public `arrowKeyInput` bool next to `keyInput` and `touchInput`, so a scene can opt out, much as it can turn off keys or drags now. I am folding the arrows into the existing if/else chain rather than adding a second chain. That keeps the one-fire-per-press rule, and the existing priority carries over: left is checked first, then right, up and down. If A and RightArrow are both held, left still wins. The flag defaults to true because the arrow keys are the point of the change. Where `MoveUpCallBack` is wired to an attack, UpArrow will now trigger it the same way W does.

With the new lines and the default setting, pressing LeftArrow calls `MoveLeftCallBack` and clears `activeInput`. Pressing DownArrow calls `MoveDownCallBack`. With `arrowKeyInput` set to false, each condition reduces to the bare WASD check, so behaviour is exactly what it is today. Every key other than the eight handled ones still leaves the press armed. The comment in KeyInput lists the checked keys, so I am updating it to name the arrows and the flag.

A test should pin down three things. Each arrow maps to the same callback as its letter. Turning the flag off brings back today's armed-but-silent result for an arrow press. And left is still checked before right when both kinds of key are held.

@@ -17,6 +17,10 @@
 
     public bool keyInput = true;
     public bool touchInput = true;
+    /// <summary>
+    /// When true, the arrow keys act as A, D, W and S do in KeyInput.
+    /// </summary>
+    public bool arrowKeyInput = true;
 
     /// <summary>
     /// Shared by both handlers, so arming by either input lets the other fire, and a mouse-up
@@ -52,9 +56,9 @@
 
     private void KeyInput()
     {
-        // Arming comes from anyKeyDown but the test uses GetKey, so keys already held count. A is
-        // checked first, then D, W and S, and a press of any other key stays armed until one of
-        // them is held.
+        // Arming comes from anyKeyDown but the test uses GetKey, so keys already held count. A (or
+        // LeftArrow) is checked first, then D, W and S with RightArrow, UpArrow and DownArrow when
+        // arrowKeyInput is on, and a press of any other key stays armed until one of them is held.
         if (Input.anyKeyDown == true)
         {
             activeInput = true;
@@ -62,25 +66,25 @@
 
         if (activeInput)
         {
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(KeyCode.A) || (arrowKeyInput && Input.GetKey(KeyCode.LeftArrow)))
             {
                 if (MoveLeftCallBack != null)
                     MoveLeftCallBack();
                 activeInput = false;
             }
-            else if (Input.GetKey(KeyCode.D))
+            else if (Input.GetKey(KeyCode.D) || (arrowKeyInput && Input.GetKey(KeyCode.RightArrow)))
             {
                 if (MoveRightCallBack != null)
                     MoveRightCallBack();
                 activeInput = false;
             }
-            else if (Input.GetKey(KeyCode.W))
+            else if (Input.GetKey(KeyCode.W) || (arrowKeyInput && Input.GetKey(KeyCode.UpArrow)))
             {
                 if (MoveUpCallBack != null)
                     MoveUpCallBack();
                 activeInput = false;
             }
-            else if (Input.GetKey(KeyCode.S))
+            else if (Input.GetKey(KeyCode.S) || (arrowKeyInput && Input.GetKey(KeyCode.DownArrow)))
             {
                 if (MoveDownCallBack != null)
                     MoveDownCallBack();
